Popup navigations can overlap. A push, pop, pop-all or remove requested while an earlier one is still running starts straight away, so a quick close can run against a popup that is still opening, and the outcome depends on timing. Navigations on the same popup stack should run one at a time, in the order they are requested, whichever service instance they come through, and a failed one must not hold up the rest. A popup that navigates as part of its own opening or closing must not get stuck. Reading the stack stays immediate and shows only navigations that have started.

Each of the four navigation methods does the same thing today: inside a try it awaits the matching call on `_popupNavigationService`, and in the catch it logs the message. Nothing connects one call to another. If a caller starts a push and does not wait for it, or two handlers fire close together, the second call goes to the popup plugin while the first one's task is still open. With `animate` defaulting to true, that window is probably as long as the animation, which is plenty for a second tap.

Take a concrete pair: `PushAsync(a)` is called and its task is still pending when `PopAsync()` arrives. Under the present lines the pop reaches the plugin at once, while `a` is still being shown. What happens next is up to the plugin, and if it throws, the catch reduces the failure to a logged message. With the new lines the pop is held until the push's task has ended, and only then is `_popupNavigationService.PopAsync(animate)` invoked, so it acts on whatever is on top at that moment, which is `a` if the push succeeded.

The ordering has to belong to the navigation object, not to this service. The constructor comment says the plugin's shared instance is used, so two services probably drive the same stack, and a queue per service would let them overlap again. I keep the queues in a static `ConditionalWeakTable` keyed by `IPopupNavigation`. Services over the same object meet in the same queue, services over different objects do not delay each other, and the table does not keep a discarded navigation object alive. One static queue for everything would be shorter, but a stalled fake in one test could then block an unrelated test.

For the queue itself a `SemaphoreSlim` with one slot is the obvious candidate, but its documentation does not promise the order in which waiters get in, and order is half of what is wanted here. So I chain tasks. Each call creates a `TaskCompletionSource`, swaps its task into `LastTurn` under a lock, and awaits the task that was there before. The lock covers only the swap, so nothing is awaited while holding it, and the order of the swaps is the order of the turns.

A failed navigation must not jam the queue. `RunInTurnAsync` completes its turn in a finally block, so the next caller proceeds whether the plugin succeeded or threw. The turn always completes successfully, which means a later caller never receives an earlier caller's exception from `await previousTurn`. The exception from the navigation itself still travels out of the helper into the catch of the method that asked for it, so each failure is logged by the call it belongs to, and the caller's task still completes normally.

The dangerous case is nesting. A popup may push or remove another popup while it is appearing and await that, and the outer navigation may in turn be waiting for the popup. If the inner call queued behind the outer one, neither would ever finish. Each queue therefore carries an `AsyncLocal<Task>` holding the turn that the current flow belongs to. When that turn is still running, the inner call goes ahead directly, just as it does now. When it has already completed, for instance in work that a popup started and left running, the call queues like any other.

That detection relies on the async context reaching the popup's code. I expect it does when the plugin calls the page directly, but a hop to the main thread that drops the context would hide the nesting, so this still has to be checked on a device with a popup that awaits a push during its own opening animation. Calls nested in the same turn are also not ordered among themselves. They behave as they do today, which I accept over the risk of a hang.

Timing for the common case should not move. When the queue is idle the previous turn is already complete, so awaiting it does not yield, and the plugin is called synchronously within `PushAsync`, as before. I leave the awaits without `ConfigureAwait(false)`, so a call that had to wait resumes on the context it came from, which matters for UI work. `RunContinuationsAsynchronously` keeps the next navigation from starting inside the finally block of the one that is just ending.

There are two consequences to be open about. A navigation whose task never ends now holds up everything queued behind it, where today a later call would still get through. I do not add a timeout, because letting the next call in after a while would bring the overlap back. And `GetPopUpStack` does not wait, so a caller that requests a push while another navigation is running and then reads the stack at once may not find the page yet. I say so in its summary.

Tests can use a fake `IPopupNavigation` whose methods return tasks the test completes by hand. They should pin down that a pop requested during a pending push is not invoked until the push ends; that three waiting calls start in request order; that two services over one fake share the order; that a push that throws still lets the next call run; and that a fake push which awaits a nested call through the service completes.

@@ -1,11 +1,14 @@
 /*
  * Wraps the popup plugin's navigation so callers push, pop and remove popup pages through one
- * interface. Each awaiting method catches any exception, logs its message and completes normally,
- * so a failed navigation never reaches the caller. Reading the popup stack is passed straight
- * through without that guard.
+ * interface. Navigations on the same popup stack run one at a time, in the order they are requested.
+ * Each navigation method catches any exception, logs its message and completes normally, so a
+ * failed navigation never reaches the caller. Reading the popup stack is passed straight through
+ * without that guard and without waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Core.BusinessLayer.Logger;
 using Rg.Plugins.Popup.Contracts;
@@ -16,6 +19,10 @@
 {
     public class PopupNavigationService : IPopupNavigationService
     {
+        // Keyed by the navigation object, so services that share a popup stack also share its queue.
+        private static readonly ConditionalWeakTable<IPopupNavigation, NavigationQueue> Queues =
+            new ConditionalWeakTable<IPopupNavigation, NavigationQueue>();
+
         private readonly IPopupNavigation _popupNavigationService;
         
         /// <summary>
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Unlike the async methods below, this read has no try/catch around it.
+        /// Unlike the async methods below, this read has no try/catch around it. It does not wait
+        /// either, so a navigation that is still queued does not show in the result.
         /// </summary>
         public IReadOnlyList<PopupPage> GetPopUpStack() =>
             _popupNavigationService.PopupStack;
@@ -48,7 +56,7 @@
         {
             try
             {
-                await _popupNavigationService.PushAsync(page, animate);
+                await RunInTurnAsync(() => _popupNavigationService.PushAsync(page, animate));
             }
             catch (Exception e)
             {
@@ -62,7 +70,7 @@
         {
             try
             {
-                await _popupNavigationService.PopAsync(animate);
+                await RunInTurnAsync(() => _popupNavigationService.PopAsync(animate));
             }
             catch (Exception e)
             {
@@ -74,7 +82,7 @@
         {
             try
             {
-                await _popupNavigationService.PopAllAsync(animate);
+                await RunInTurnAsync(() => _popupNavigationService.PopAllAsync(animate));
             }
             catch (Exception e)
             {
@@ -86,12 +94,54 @@
         {
             try
             {
-                await _popupNavigationService.RemovePageAsync(page, animate);
+                await RunInTurnAsync(() => _popupNavigationService.RemovePageAsync(page, animate));
             }
             catch (Exception e)
             {
                 Log.Error(e.Message);
             }
         }
+
+        /// <summary>
+        /// Starts the navigation once those requested before it have ended, successfully or not.
+        /// A call made from inside a running navigation goes ahead at once, because the navigation
+        /// it would queue behind may itself be waiting for it.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<Task> navigate)
+        {
+            var queue = Queues.GetValue(_popupNavigationService, _ => new NavigationQueue());
+            if (queue.EnclosingTurn.Value?.IsCompleted == false)
+            {
+                await navigate();
+                return;
+            }
+
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            lock (queue)
+            {
+                previousTurn = queue.LastTurn;
+                queue.LastTurn = turn.Task;
+            }
+
+            await previousTurn;
+            queue.EnclosingTurn.Value = turn.Task;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        private sealed class NavigationQueue
+        {
+            public Task LastTurn { get; set; } = Task.CompletedTask;
+
+            // The turn that the current async flow runs in, if any.
+            public AsyncLocal<Task> EnclosingTurn { get; } = new AsyncLocal<Task>();
+        }
     }
 }
